The bloom effect accepts any double for its four strength and saturation values and hands it straight to the pixel shader. A NaN or infinite value, a negative one, or a number too large to fit in a float is stored without complaint and then silently corrupts every pixel of the image it is applied to. Values the shader cannot use should be refused when they are set, with the usual property error, so the mistake surfaces where it is made. Callers passing ordinary values, including the brightness slider's value scaled to 0 to 2, must see no difference.

Today each of BloomIntensity, BaseIntensity, BloomSaturation and BaseSaturation is registered with a default and a PixelShaderConstantCallback for registers c0 to c3, and nothing else. Whatever double lands in SetValue is stored, and the callback passes it on to the shader constant. The shader works in single precision and has no way to report a bad input, so a bad value shows up only as a broken picture, far from the assignment that caused it.

There are three kinds of value the shader cannot use. NaN and the infinities spread through the arithmetic and ruin every output pixel. Negative values contradict what the effect is for: the class comment describes a brightening toward white, with BloomIntensity 0 as the neutral point, so a negative intensity or saturation has no meaning here. The third kind is subtler. A finite double above float.MaxValue, about 3.4e38, is still a legal double, but it becomes infinity once it is narrowed to the float a shader register holds. It should be refused for the same reason as infinity itself.

The dependency property system already provides the right hook. Passing a ValidateValueCallback to DependencyProperty.Register makes SetValue throw an ArgumentException naming the property and the rejected value, and the stored value stays as it was. I prefer this to a CoerceValueCallback that clamps. Clamping NaN has no sensible answer, and quietly turning -0.5 into 0 would hide the very mistake that ought to be reported. I also prefer it to checks in the CLR setters, because XAML, bindings and animations call SetValue directly and would skip any setter check. One static predicate serves all four registrations, since the four constants share the same domain.

The predicate receives an object. It first confirms that the value is a double, then rejects NaN and infinity explicitly, and finally requires the value to be at least 0.0 and at most float.MaxValue. The comparisons alone would already reject NaN, but spelling it out keeps the intent readable. The registration defaults of 0.0 and 1.0 pass, which matters because WPF runs the validator on the default when the property is registered. A failing default would throw from the static constructor.

Some examples. Setting BloomIntensity to 1.0, which is what a slider value of 50 gives through (Value / 100) * 2, is stored and pushed to c0 now and still is afterwards. Setting BloomIntensity to double.NaN is stored and sent to the shader today. Under the new registration, SetValue throws an ArgumentException and BloomIntensity keeps its previous value. Setting BaseSaturation to 1e39 today becomes an infinite float in c3. With the change it is refused, because it is larger than float.MaxValue. Setting BloomIntensity to -0.5 is also refused. Zero is still accepted, so the neutral state described in the class comment remains reachable.

The known caller builds a BloomEffect, computes BloomIntensity from sliderBrightness.Value and sets the other three to 1. That keeps working as long as the slider's minimum is not below zero. It probably starts at 0, but I still need to check that, because a negative minimum would now throw instead of darkening the picture. Any animation that overshoots into negative values would throw in the same way, which is the intended behaviour.

Nothing else has to change. The constructor still calls UpdateShaderValue for each property, the pack URI is unchanged, and register numbers and defaults stay as they are. The only comments that need updating are the class comment, which should state the accepted range, and the summary above the registrations, which should say that values are checked before they reach a register.

A test should set each of the four properties to NaN, to positive and negative infinity, to -0.5 and to 1e39, and expect an ArgumentException each time, with the previous value still in place afterwards. It should also confirm that 0, 1, 2 and float.MaxValue itself are accepted and read back unchanged, and that a freshly constructed effect reports the defaults 0, 1, 1 and 1.

@@ -5,7 +5,9 @@
 
 namespace TiltShift
 {
-    // Brightens the picture toward white: BloomIntensity 0 with the rest at 1 leaves it as it is
+    // Brightens the picture toward white: BloomIntensity 0 with the rest at 1 leaves it as it is.
+    // All four values must be finite, not negative and small enough for a float; anything else
+    // is refused when it is set.
     public class BloomEffect : ShaderEffect
     {
         /// <summary>
@@ -16,16 +18,17 @@
             ShaderEffect.RegisterPixelShaderSamplerProperty("Input", typeof(BloomEffect), 0);
         /// <summary>
         /// The index given to PixelShaderConstantCallback is the shader constant register, c0 to c3
-        /// here, and must match the register Bloom.ps reads.
+        /// here, and must match the register Bloom.ps reads. Every value is checked by
+        /// IsValidShaderValue before it is stored, so nothing the shader cannot use reaches a register.
         /// </summary>
         public static readonly DependencyProperty BloomIntensityProperty =
-            DependencyProperty.Register("BloomIntensity", typeof(double), typeof(BloomEffect), new UIPropertyMetadata(0.0, PixelShaderConstantCallback(0)));
+            DependencyProperty.Register("BloomIntensity", typeof(double), typeof(BloomEffect), new UIPropertyMetadata(0.0, PixelShaderConstantCallback(0)), IsValidShaderValue);
         public static readonly DependencyProperty BaseIntensityProperty =
-            DependencyProperty.Register("BaseIntensity", typeof(double), typeof(BloomEffect), new UIPropertyMetadata(1.0, PixelShaderConstantCallback(1)));
+            DependencyProperty.Register("BaseIntensity", typeof(double), typeof(BloomEffect), new UIPropertyMetadata(1.0, PixelShaderConstantCallback(1)), IsValidShaderValue);
         public static readonly DependencyProperty BloomSaturationProperty =
-            DependencyProperty.Register("BloomSaturation", typeof(double), typeof(BloomEffect), new UIPropertyMetadata(1.0, PixelShaderConstantCallback(2)));
+            DependencyProperty.Register("BloomSaturation", typeof(double), typeof(BloomEffect), new UIPropertyMetadata(1.0, PixelShaderConstantCallback(2)), IsValidShaderValue);
         public static readonly DependencyProperty BaseSaturationProperty =
-            DependencyProperty.Register("BaseSaturation", typeof(double), typeof(BloomEffect), new UIPropertyMetadata(1.0, PixelShaderConstantCallback(3)));
+            DependencyProperty.Register("BaseSaturation", typeof(double), typeof(BloomEffect), new UIPropertyMetadata(1.0, PixelShaderConstantCallback(3)), IsValidShaderValue);
 
         public BloomEffect()
         {
@@ -42,6 +45,27 @@
             UpdateShaderValue(BaseIntensityProperty);
             UpdateShaderValue(BloomSaturationProperty);
             UpdateShaderValue(BaseSaturationProperty);
+        }
+
+        /// <summary>
+        /// Accepts only values the shader can use: a NaN or infinite value would spoil every pixel,
+        /// a negative one has no meaning for a bloom, and anything above float.MaxValue turns into
+        /// infinity when it is narrowed to the float a shader register holds.
+        /// </summary>
+        private static bool IsValidShaderValue(object value)
+        {
+            if (!(value is double))
+            {
+                return false;
+            }
+
+            double d = (double)value;
+            if (double.IsNaN(d) || double.IsInfinity(d))
+            {
+                return false;
+            }
+
+            return d >= 0.0 && d <= float.MaxValue;
         }
 
         public double BloomIntensity
